The simplified list of home menu item names comes back as an empty string whenever the list is handed over as JSON that has already been parsed, either as an array or as a string token holding the list text. Only a plain .NET string works. An empty result looks the same as no value at all, so value validation cannot see which items were chosen. Both forms of SimplifySetValue should give the same names for a parsed list as for its plain text. Null and values that are not a list in any of these forms should still give an empty string.

Both SimplifySetValue overloads take an object, but the only thing they do with it is a cast: value as string. When the cast fails, jsonValues is null, the parsing block is skipped and the result stays at string.Empty. That is right for a null value. It is wrong for a value that does carry a home menu list, only in a different wrapper.

The wrapper that matters is Newtonsoft's own. This converter already works with that library, and when a UI payload is read into object-typed or token-typed members, a nested list arrives as a JArray and a text member can arrive as a JValue of type String. Both hold exactly the content these methods want, and both fail the cast. The parameter type promises more than the body delivers, and nothing signals the mismatch: no exception, just an empty string.

The effect reaches validation. ValuesValidator calls the overload with isFunctionsOnly set to true and passes its uiValue straight in. With a parsed array it receives the same answer it gets for a missing value, so whatever it checks next probably runs on nothing. Whether uiValue arrives there as a token in every flow still has to be checked, but the method accepts object and should not depend on how its caller happened to deserialize.

Take a JArray with two items, one named A of type Function and one named B whose type is none of the three excluded types. Today the functions-only call returns an empty string, because the array is not a string. The same list as plain text returns ["B"]. With the new behaviour both inputs return ["B"]. An empty JArray moves in the same way, from an empty string to [], which is what the text [] already produces. That distinction is useful, since an empty list and an absent value are different things.

I put the decision about what counts as list text into one private method, GetListJson, and let both overloads ask it. The alternative is to repeat the type tests in each body, and the two bodies already duplicate the cast, which is how they come to share this gap. One reader keeps the accepted inputs identical for the filtered and unfiltered results. It returns text, not a parsed collection, so deserialization into FunctionalityItemCollection stays where it is and a parsed array goes through the same conversion as a string.

I considered calling ToString on any non-null object, which is shorter. It is too generous, though. A number or an arbitrary object would turn into text that is not a home menu list, and the deserializer would throw or produce something meaningless where callers get an empty string now. Accepting every JToken has a similar problem: a JSON null token becomes empty text, which deserializes to null and then serializes as the word null, so a result that is empty today would change for no benefit. Naming the accepted cases, a string, a JArray and a String-typed JValue, keeps the remaining inputs on their current result.

For the string token I return its Value cast to string and do not call ToString. The two agree for ordinary content, but a String-typed token can hold a null value. The cast then yields null and the caller gets an empty string, whereas ToString would yield empty text and lead to the null word again. For the array, ToString is the right call, because it writes the array out as JSON. The indentation it uses makes no difference to the parser.

One consequence deserves to be stated openly. A JArray whose elements cannot be read as home menu items now reaches the deserializer and can throw, where before it was quietly reduced to an empty string. The equivalent text already behaves that way, since neither overload catches anything around that call in the lines I am touching, so I treat this as part of making the two forms equal.

In the functions-only branch, the null test on value and the one on jsonValues collapse into a single early return, since the reader answers null for null. The type filter itself stays exactly as it is. The summary that says a non-string value gives an empty string would become false, so it has to describe the accepted forms, and the file header needs the same precision. Newtonsoft.Json.Linq also has to be imported for the token types.

Tests should pin equivalence: for one list, the plain text, the JArray and the string token return identical results from both overloads, with the flag on as well as off. Next to that I want an empty array giving [], and null, a JSON null token, a JObject and a boxed integer each giving an empty string. A case with mixed item types confirms that the filter treats a parsed array just as it treats text.

@@ -2,14 +2,16 @@
  * Converts home menu functionality item lists between UI JSON and the device's
  * FunctionalityItemCollection. UiToMste parses the UI list into a collection, and MsteToUi
  * serializes a device collection back to JSON. DesirializeMste builds the same JSON from device
- * XML, one item per Item element. The SimplifySetValue overloads reduce a JSON list to a JSON
- * array of item names, optionally limited to items that are not of the three function-like types.
+ * XML, one item per Item element. The SimplifySetValue overloads reduce a JSON list, given as
+ * text or as an already parsed token, to a JSON array of item names, optionally limited to items
+ * that are not of the three function-like types.
  */
 using VELRITIX.AccessDevice.DeviceController.Types;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converters;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converting;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using OBROVIK.Utility.Common.Log;
 using System;
 using System.Collections.Generic;
@@ -115,15 +117,36 @@
         }
 
         /// <summary>
-        /// Returns the JSON array of item names from a JSON string. A null or non-string value
-        /// gives an empty string, and JSON null gives "null".
+        /// Returns the JSON text of a UI list given as a string, a parsed JSON array or a JSON
+        /// string token. Any other value, null included, gives null.
+        /// </summary>
+        private static string GetListJson(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case JArray array:
+                    return array.ToString();
+                // The token's value is the list text itself, without the surrounding quotes.
+                case JValue token when token.Type == JTokenType.String:
+                    return (string)token.Value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON array of item names from a JSON list, which may be a string, a parsed
+        /// JSON array or a JSON string token. Any other value, null included, gives an empty
+        /// string, and the JSON text null gives "null".
         /// </summary>
         public static string SimplifySetValue(object value)
         {
             string stringValue = string.Empty;
             if (value != null)
             {
-                string jsonValues = value as string;
+                string jsonValues = GetListJson(value);
                 if (jsonValues != null)
                 {
                     var keys = JsonConvert.DeserializeObject<FunctionalityItemCollection>(jsonValues);
@@ -137,26 +160,22 @@
 
         /// <summary>
         /// With isFunctionsOnly true, only items whose type is none of IconItem, Function and
-        /// SystemFunctionOrFeature keep their names.
+        /// SystemFunctionOrFeature keep their names. The list is accepted in the same forms as in
+        /// the overload without the flag.
         /// </summary>
         public static string SimplifySetValue(object value, bool isFunctionsOnly = false)
         {
             if (isFunctionsOnly)
             {
-                string stringValue = string.Empty;
-                if (value != null)
-                {
-                    string jsonValues = value as string;
-                    if (jsonValues != null)
-                    {
-                        var keys = JsonConvert.DeserializeObject<FunctionalityItemCollection>(jsonValues);
-                        var funcValues = keys?.Where(x => x.Type != HomeMenuMainFunctionalityAreaItemType.IconItem && x.Type != HomeMenuMainFunctionalityAreaItemType.Function && x.Type != HomeMenuMainFunctionalityAreaItemType.SystemFunctionOrFeature);
-                        var names = funcValues?.Select(x => x.Name).ToArray();
-                        stringValue = JsonConvert.SerializeObject(names);
-                    }
-                }
+                string jsonValues = GetListJson(value);
+                if (jsonValues == null)
+                    return string.Empty;
 
-                return stringValue;
+                var keys = JsonConvert.DeserializeObject<FunctionalityItemCollection>(jsonValues);
+                var funcValues = keys?.Where(x => x.Type != HomeMenuMainFunctionalityAreaItemType.IconItem && x.Type != HomeMenuMainFunctionalityAreaItemType.Function && x.Type != HomeMenuMainFunctionalityAreaItemType.SystemFunctionOrFeature);
+                var names = funcValues?.Select(x => x.Name).ToArray();
+
+                return JsonConvert.SerializeObject(names);
             }
             else
             {
